When the service host fails part way through starting, whatever it had already opened stays alive, and if the pipe server is what failed, a later start is refused as "already started". Shutdown is just as fragile: one component that throws while being released leaves everything after it, journal and log sinks included, still open. A failed start should release what it built, leave a log entry and pass on the original exception. Shutdown should log a failing component and carry on instead of throwing. A later start must not see recovery or cipher state from an earlier run.

The host owns things that matter outside its own memory: a named pipe, a network watcher, a tunnel, an engine supervisor, a transaction coordinator and an open journal. Today the only code that releases them is `Stop`, and `Stop` assumes two things: that somebody calls it after a failed start, and that every component it releases behaves. I want neither assumption to be needed.

The start side first. `Start` calls `Compose`, assigns `_server`, then calls `_server.Start()`, with nothing around those three statements. If `Compose` throws half way, the parts assigned so far keep running and the exception simply leaves. If `_server.Start()` throws, it is worse, because the field is already set. The check at the top of `Start` looks only at `_server`, so the host now claims to be started although no pipe was opened.

Take a pipe that cannot be opened as the first example. Under the present lines, the exception reaches the caller, `_server` is non-null, and a second `Start` gives `InvalidOperationException` with "The host is already started." The engine and substitute setters refuse for the same reason. Under the new lines, a critical entry is logged, `Stop` runs, `_server` is null again, and the caller gets the same exception it gets today, because I use a bare `throw`. The next `Start` passes the check and composes afresh.

The stop side has a similar hole. Each component is moved to a local, its field is cleared, and it is disposed, all in one straight run. The sinks at the end have a try around each one, so a failing sink is already treated as something to step over. The components before them do not get that treatment, and they are the ones with more to go wrong.

The second example is a tunnel whose `Dispose` throws. Today the update coordinator, supervisor, coordinator and journal are not reached, the "stopped" message is never written, and no sink is disposed. The fields already cleared stay cleared, so a second `Stop` would pick up after the tunnel, but only if a caller makes that second call. With the new code the tunnel's failure becomes one warning carrying the part "tunnel" and the exception's message, and the remaining parts are released in their usual order within the same call.

These two halves belong together. Unwinding a failed start means calling `Stop` on a host in an odd condition: perhaps a server object that never started, perhaps a tunnel with no manager. If `Stop` could still throw at its first step, calling it from a catch block would replace the real cause with a secondary one. A tolerant `Stop` is what makes the unwind safe. The console entry point holds the host in a `using`, so its dispose on the way out has the same masking problem today.

For the shape, I considered wrapping each block of `Stop` in its own try and catch. That repeats the clearing, the null check and the handling nine times, and the next component added would probably miss one of them. A single generic `Release` that takes the field by reference, clears it, skips null and guards the callback keeps those rules in one place. Each call then states only what is special about that part: which handlers to detach and what to dispose.

I also considered a stack of cleanup actions pushed during composition and popped in reverse. That would make the order follow construction, but the present order is deliberate and is explained in the comments: server first, watchers before the manager, tunnel after the manager, coordinator before the journal. Keeping the explicit sequence in `Stop` preserves those comments as they are and avoids a second record of what the host owns.

The server needs one extra detail. It has two steps, a bounded `Stop` and a `Dispose`. If the first throws, a plain callback would skip the second, so I put the dispose in a finally. The ten-second bound stays as it is. The final log message and flush also get a guard, since a failure there would otherwise prevent the sinks from being disposed. That guard is silent, because reporting a broken log through the same log makes little sense.

The try in `Start` must begin after the "already started" check. If it covered that check, a mistaken second call on a healthy host would tear the running service down. The wait for the pipe stays outside, since by then the server has started, and a timeout there remains a warning and a normal return. `Compose` called directly does not unwind; the test harnesses use it that way and own the host's lifetime themselves.

Making another start possible raises the question of what it inherits. `Stop` does not clear `_recovery`, `_recoveryReport`, `_underlay` or `_weakCipherPolicy`. If a later run then failed to open its journal, it would probably still offer the old recovery manager, whose journal has been disposed. I reset these at the top of `Compose` and not in `Stop`, so anything that reads the recovery report after a stop still finds it. `_logger` is reset there too, so a failure before the new logger exists is not written to a logger with disposed sinks.

One subscription is missing from shutdown altogether: nothing in `Stop` detaches `OnProfilesChanged` from the profile registry. An old registry changed after a restart would publish through the host's handler onto whichever hub is current. I detach it right after the server is released and leave the registry itself readable. The visible result is that profile changes made after a stop are no longer announced.

Callers will notice a few things. `Stop` and `Dispose` no longer let a component's exception out; it shows up as a warning instead. A failed start writes a critical entry followed by the usual "stopped" message. It also disposes the sinks passed to the constructor and empties the list, exactly as `Stop` does now, so a retry on the same instance runs without them. Someone who depends on those sinks should build a new host, and I prefer that to changing who owns them here.

Tests should pin the outcomes and not the helper. One should make the pipe server fail to start and check that the original exception arrives, that the journal root can be opened again, and that a further `Start` is not refused as already started. Another should give the host a part that throws on release and check that later parts and the extra sinks are still disposed and that a warning names the part. A third should call `Start` twice on a healthy host and confirm that the refusal leaves it running. Calling `Stop` and then `Dispose`, as the Windows service does, must stay harmless.

@@ -6,7 +6,8 @@
  * the IPC server over it. The Use methods swap in substitute stores, probes, engine, provider and
  * roots, and they are refused once the server exists. Engine, connection, update and profile
  * events are published on the hub. Stop detaches and disposes everything, with the server first
- * and the journal and log sinks last.
+ * and the journal and log sinks last. A part that fails to release is logged and passed over, and
+ * a Start that fails releases what it had built before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
         public void UseEngine(IProxyEngine engine, string? engineRoot)
         {
             // The guard only checks _server, which Start sets at its end and Stop clears. After
-            // Stop, the overrides can be changed again.
+            // Stop, or after a Start that failed, the overrides can be changed again.
             if (_server != null)
             {
                 throw new InvalidOperationException("The host is already started.");
@@ -289,7 +290,8 @@
         /// supervisor and the connection manager exist, so no network change can start before a
         /// crash's leftovers are settled. The connection manager needs the supervisor, the journal,
         /// the coordinator and the recovery manager, and reads the DNS registry from the stores, so
-        /// it must come after all three steps.
+        /// it must come after all three steps. If composing or opening the server throws, everything
+        /// already built is released, log sinks included, and the exception goes on to the caller.
         /// </summary>
         /// <param name="withFileLog">False for a run that owns no data root: no log file, journal,
         /// stored servers or updates.</param>
@@ -303,13 +305,26 @@
             {
                 throw new InvalidOperationException("The host is already started.");
             }
-            // Compose fills _hub and _logger, which the server constructor below receives.
-            RequestDispatcher dispatcher = Compose(withFileLog);
-
-            // The server is created last, after every handler exists, so no client request can
-            // reach a half-built host. The last argument caps concurrent clients.
-            _server = new IpcServer(_pipeName, dispatcher, _policy, _hub, _logger, IpcLimits.MaximumConcurrentConnections);
-            _server.Start();
+            // The check above stays outside the try, so a refused second Start never tears down
+            // the host that is running.
+            try
+            {
+                // Compose fills _hub and _logger, which the server constructor below receives.
+                RequestDispatcher dispatcher = Compose(withFileLog);
+
+                // The server is created last, after every handler exists, so no client request can
+                // reach a half-built host. The last argument caps concurrent clients.
+                _server = new IpcServer(_pipeName, dispatcher, _policy, _hub, _logger, IpcLimits.MaximumConcurrentConnections);
+                _server.Start();
+            }
+            catch (Exception ex)
+            {
+                // Logged before Stop, while the sinks are still open. Stop also clears _server, so
+                // a later Start is not refused.
+                _logger?.Critical("The service host could not start", new LogField("detail", ex.Message));
+                Stop();
+                throw;
+            }
             // Waits at most 10 seconds. On timeout it only logs a warning: Start still returns
             // normally with the server already started.
             if (waitForPipe && !_server.WaitUntilListening(TimeSpan.FromSeconds(10)))
@@ -324,6 +339,14 @@
         /// </summary>
         internal RequestDispatcher Compose(bool withFileLog)
         {
+            // Stop leaves these set. They are reset here so that this run never reports or repairs
+            // through what an earlier run left behind.
+            _logger = null;
+            _recovery = null;
+            _recoveryReport = null;
+            _underlay = null;
+            _weakCipherPolicy = false;
+
             // The hub must exist before the logger, because EventPublishingLogSink forwards log
             // entries to it.
             _hub = new EventHub();
@@ -774,72 +797,72 @@
         /// <summary>Stops the server and everything the host started, then releases the log sinks.</summary>
         public void Stop()
         {
-            // Each field is swapped to null before its object is disposed. Lambdas and event
+            // Release sets each field to null before its object is disposed. Lambdas and event
             // handlers then see null, and a second Stop finds nothing left to dispose.
-            IpcServer? server = _server;
-            _server = null;
-            if (server != null)
+            Release(ref _server, "server", server =>
             {
                 // Gives the server up to 10 seconds to stop before disposing it, so clients stop
                 // arriving before anything behind the handlers goes away.
-                server.Stop(TimeSpan.FromSeconds(10));
-                server.Dispose();
+                try
+                {
+                    server.Stop(TimeSpan.FromSeconds(10));
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            });
+            // The registry stays readable after Stop, so only the handler is detached.
+            if (_profiles != null)
+            {
+                _profiles.Changed -= OnProfilesChanged;
             }
             // Both watchers are detached and disposed before the manager, so no network or power
             // event reaches a manager being disposed.
-            WindowsNetworkChangeWatcher? networkWatcher = _networkWatcher;
-            _networkWatcher = null;
-            if (networkWatcher != null)
-            {
-                networkWatcher.Changed -= OnNetworkChanged;
-                networkWatcher.Dispose();
-            }
-            PushedPowerEventWatcher? powerWatcher = _powerWatcher;
-            _powerWatcher = null;
-            if (powerWatcher != null)
-            {
-                powerWatcher.PowerChanged -= OnPowerChanged;
-                powerWatcher.Dispose();
-            }
-            Brinoto.Service.Connection.ConnectionManager? manager = _connections;
-            _connections = null;
-            if (manager != null)
+            Release(ref _networkWatcher, "network watcher", watcher =>
+            {
+                watcher.Changed -= OnNetworkChanged;
+                watcher.Dispose();
+            });
+            Release(ref _powerWatcher, "power watcher", watcher =>
+            {
+                watcher.PowerChanged -= OnPowerChanged;
+                watcher.Dispose();
+            });
+            Release(ref _connections, "connection manager", manager =>
             {
                 manager.StateChanged -= OnConnectionStateChanged;
                 manager.Progress -= OnConnectionProgress;
                 manager.Dispose();
-            }
+            });
             // The tunnel is disposed after the manager that drives it.
-            Brinoto.Service.Connection.TunnelSupervisor? tunnel = _tunnel;
-            _tunnel = null;
-            tunnel?.Dispose();
-            Brinoto.Service.Updates.UpdateCoordinator? updateCoordinator = _updates;
-            _updates = null;
-            if (updateCoordinator != null)
-            {
-                updateCoordinator.StatusChanged -= OnUpdateStatusChanged;
-                updateCoordinator.Dispose();
-            }
+            Release(ref _tunnel, "tunnel", tunnel => tunnel.Dispose());
+            Release(ref _updates, "update coordinator", updates =>
+            {
+                updates.StatusChanged -= OnUpdateStatusChanged;
+                updates.Dispose();
+            });
             // The supervisor goes after the connection manager, which was built over it.
-            EngineSupervisor? supervisor = _supervisor;
-            _supervisor = null;
-            if (supervisor != null)
+            Release(ref _supervisor, "engine supervisor", supervisor =>
             {
                 supervisor.StateChanged -= OnEngineStateChanged;
                 supervisor.Dispose();
-            }
+            });
             // The coordinator is disposed before the journal it was built over.
-            NetworkTransactionCoordinator? coordinator = _coordinator;
-            _coordinator = null;
-            coordinator?.Dispose();
-            FileJournalStore? journal = _journal;
-            _journal = null;
-            journal?.Dispose();
+            Release(ref _coordinator, "transaction coordinator", coordinator => coordinator.Dispose());
+            Release(ref _journal, "journal", journal => journal.Dispose());
             // The final message is written and flushed while the sinks are still open.
             if (_logger != null)
             {
-                _logger.Information("Brinoto service host stopped");
-                _logger.Flush();
+                try
+                {
+                    _logger.Information("Brinoto service host stopped");
+                    _logger.Flush();
+                }
+                catch (Exception)
+                {
+                    // The sinks below are disposed even when the log cannot be flushed.
+                }
             }
             foreach (ILogSink sink in _sinks)
             {
@@ -860,6 +883,29 @@
             Stop();
         }
 
+        /// <summary>
+        /// Clears the field, then releases the object it held. A failure is logged under the part's
+        /// name and goes no further, so the parts after it are still released.
+        /// </summary>
+        private void Release<T>(ref T? field, string part, Action<T> release) where T : class
+        {
+            T? held = field;
+            field = null;
+            if (held == null)
+            {
+                return;
+            }
+            try
+            {
+                release(held);
+            }
+            catch (Exception ex)
+            {
+                _logger?.Warning("A part of the service host did not release cleanly",
+                    new LogField("part", part), new LogField("detail", ex.Message));
+            }
+        }
+
         private static string DescribeCurrentIdentity()
         {
             try
